The socket loop in the example formats each socket the same way twice: type name, ", handle ", then the handle. Each line also asks the factory for its class name again. Anyone changing how a socket is reported has to edit both copies and keep them in step. Collapse the repetition so the socket report is written once. The printed text and its order must stay exactly as they are.

Inside the foreach over the three class references, the loop builds `plain` and `wrapped` and then makes two `Show` calls. Each call repeats the expression `TObjectHelper.ClassName(factory) + " factory..."` for the label. Each also repeats the value expression `x.GetType().Name + ", handle " + x.Socket.Handle`, once for `plain` and once for `wrapped`. The two lines differ only in the label suffix and in which socket they describe. That is the kind of copy that drifts: someone adds a field to one line and forgets the other, and the column of results stops being comparable between the plain and the handle-42 case.

I want a small static helper next to `Show` that takes a label and a `TBlockSocket` and prints the type name and handle through `Show`. Alignment then still comes from the one `PadRight(48)`. In the loop, I compute the class name plus " factory" once into a local. The two report lines then become calls to the helper with ", plain:" and ", around handle 42:" appended. I considered a `Describe` function that only returns the string, so `Show` stays the single printer. A helper that prints says more plainly that every socket report looks the same, and it still routes through `Show`. I also considered folding the TCP-with-SSL line into the helper. That line does not print a handle and appends plugin information instead, so forcing it into the same shape would change its text. I leave it alone.

Order matters for exact output. Today both sockets are constructed before either line prints, and the class name is fetched only while printing. I keep both instantiations first and take the name after them. A throwing constructor therefore still prints nothing for that factory, and the only change in the call sequence is that the class name is fetched once instead of twice. The helper takes `TBlockSocket`, which both casts already produce, so no new casts are needed.

As an example, take the `TTCPBlockSocket._Class.Default` reference and assume its `ClassName` is probably "TTCPBlockSocket". Today the first line is "TTCPBlockSocket factory, plain:" padded to 48 characters, followed by the runtime type name, ", handle " and the handle. With the helper, the label is built from the local "TTCPBlockSocket factory" plus ", plain:". That is the same string, so the padding and the value text come out character for character identical. The handle-42 line likewise keeps "TTCPBlockSocket factory, around handle 42:" and whatever handle `wrapped.Socket` reports.

No caller depends on this program, and no names outside `Program` change. A check worth keeping is a run before and after on the same library that compares the six loop lines byte for byte. The label strings and the `PadRight` behaviour for labels longer than 48 characters should come out unchanged.

@@ -26,6 +26,15 @@
         Console.WriteLine(label.PadRight(48) + value);
     }
 
+    /// <summary>
+    /// Prints a socket's concrete type name and its handle under the given label, through
+    /// <see cref="Show"/> so the value lands in the same aligned column.
+    /// </summary>
+    static void ShowSocket(string label, TBlockSocket socket)
+    {
+        Show(label, socket.GetType().Name + ", handle " + socket.Socket.Handle);
+    }
+
     static void Main()
     {
         // All three references are typed as the base TBlockSocket._Class, so the reference alone
@@ -36,8 +45,9 @@
             // InstantiateAlternate gets a string and a SOCKET built from 42; the printed handle
             // shows whether the resulting object holds that value.
             TBlockSocket wrapped = (TBlockSocket)factory.InstantiateAlternate("stub", new TBlockSocket.SOCKET(42));
-            Show(TObjectHelper.ClassName(factory) + " factory, plain:", plain.GetType().Name + ", handle " + plain.Socket.Handle);
-            Show(TObjectHelper.ClassName(factory) + " factory, around handle 42:", wrapped.GetType().Name + ", handle " + wrapped.Socket.Handle);
+            string name = TObjectHelper.ClassName(factory) + " factory";
+            ShowSocket(name + ", plain:", plain);
+            ShowSocket(name + ", around handle 42:", wrapped);
         }
         // The check below compares references, so it prints "bound to this socket" only when the
         // plugin's Socket is this very object.
